The character reveal always dissolves in at a fixed, hard-coded rate, so the fade takes about ten and a half seconds whatever the scene or the camera clip needs. Scene setup should be able to choose how long the dissolve lasts, including no fade at all, while keeping today's timing as the default so existing scenes look the same.

Right now the dissolve progress m_fTime starts at 1 in ResetEffect, and each frame Dissolve lowers it by Time.deltaTime * 0.09f for as long as it stays above 0.050f. When it reaches 0.050f or below, Dissolve takes its finishing branch: it switches both materials back to the Vertexlit shader, sets their _Texture, and hides the outline model. The rate 0.09 is a literal inside Dissolve. The only way to change the reveal length is to edit code, and the comment there already works out what that literal means: about 10.6 seconds. Many of the effect's inputs come from public fields that the scene fills in, such as shaders, materials, textures and animators, but the reveal length is not one of them.

I want a public field, dissolveDuration, measured in seconds, because that is how someone matching the fade to the camera clip thinks about it. A speed field would be simpler, but it would make people work out 0.95 divided by the seconds themselves. Dissolve turns the duration into a per-second step of (1 − 0.050) / dissolveDuration. The default is the constant expression (1f − 0.050f) / 0.09f, so the step comes back to 0.09 per second, apart from float rounding. Components that already exist in scenes receive that initializer value when they are deserialized, so their timing stays the same. Callers that set fields one by one in code keep working unchanged, and they can also set the new field. I read the field every frame instead of caching it in ResetEffect, so a change made during a reveal takes effect right away. That is harmless.

A zero or negative duration needs care. Dividing by it would give infinity or a negative step. If I only guarded the decrement, m_fTime would stay at 1 and Play's wait loop would never end, because it waits while m_fTime > 0.050f or the camera clip is unfinished, unless Skip runs. So when dissolveDuration <= 0, Dissolve sets m_fTime to 0, the same value Skip uses, and takes the finishing branch on that same frame. The comment about _Amount ending at 0 after Skip then applies to this case too. The outline hides at once, but Play still waits for the camera clip, as it does today. The Play loop and the 0.050f threshold stay as they are.

As an example, at 60 frames per second with the default, each frame takes off about 0.0015, and the fade ends after roughly 634 frames, the same as now. With dissolveDuration set to 5, each frame takes off 0.95 / 5 / 60 ≈ 0.00317, and the fade ends after about 300 frames, or 5 seconds. With 0, the first Update after ResetEffect already switches to Vertexlit and hides the line model.

A test should check three things. With the default, the fade finishes after the same number of fixed-delta frames as the old 0.09 rate. A custom duration finishes within one frame of that many seconds. A zero duration finishes on the first Dissolve call and lets Play end once the camera clip is done.

@@ -37,6 +37,12 @@
     /// </summary>
     float m_fTime;
     float a_fTime;
+    /// <summary>
+    /// Seconds the dissolve takes to fall from 1 to its finishing value of 0.050. The default keeps
+    /// the rate of 0.09 per second, about 10.6 seconds. Zero or less skips the fade and finishes on
+    /// the next Dissolve call. Read every frame, so a change also affects a reveal already running.
+    /// </summary>
+    public float dissolveDuration = (1f - 0.050f) / 0.09f;
 
     public Shader Vertexlit;
     public Shader Dissolce;
@@ -95,10 +101,16 @@
 
     void Dissolve()
     {
+        if (dissolveDuration <= 0f)
+        {
+            // No fade wanted: zero the timer as Skip does, so this call takes the finishing branch
+            // and Play does not wait on a timer that never falls.
+            m_fTime = 0;
+        }
         if (m_fTime > 0.050f)
         {
-            // At 0.09 per second, falling from 1 to 0.05 takes about 0.95 / 0.09 ≈ 10.6 seconds.
-            m_fTime -= Time.deltaTime * 0.09f;
+            // Falling from 1 to 0.05 covers 0.95, spread evenly over dissolveDuration seconds.
+            m_fTime -= Time.deltaTime * (1f - 0.050f) / dissolveDuration;
         }
         else
         {
